When a kart is respawned it blinks as a ghost for one second, and then its normal materials come straight back on the frame the effect ends. The blink is wherever the sine happens to stand at that moment, so the kart usually jumps from half-transparent, or nearly invisible, to fully solid in one frame. I'd like the respawn to finish cleanly: the blinking should stop shortly before the end, and the kart should fade smoothly back up to full opacity. The length of that closing fade should be adjustable, and setting it to zero should give today's look.

Update adds Time.deltaTime to passedTime and destroys the component once passedTime reaches totalTime, which is 1.0f. Until then it advances step by 15 per second and sets every collected renderer's material colour to white with an alpha of Mathf.Abs(Mathf.Sin(step)) * 0.8f. OnDestroy then puts each original sharedMaterial back. Nothing links the last blink value to the moment the opaque materials return, so the hand-over happens at whatever phase the sine is in.

With a steady frame rate the last frame before the destroy has step close to 15. sin(15) equals sin(15 − 4π), which is sin(2.43), about 0.65, so alpha is about 0.52. The kart is half see-through on one frame and solid on the next. A long frame hitch just before the end can leave it near 0 instead, which makes the kart vanish and then pop in. The blink never reaches more than 0.8 either, so even at best the end is a step.

The fix belongs in Update. The last part of totalTime becomes a closing fade: the blinking stops, and alpha is interpolated linearly from its value at that moment up to 1.0. The effect's total length stays at totalTime, so the shield and the disabled controller last exactly as long as before. Only the look of the final fraction changes.

I add a public float fadeInTime with a default of 0.25f. Unity exposes public fields in the inspector, so it can be tuned on the component without any code. The only caller creates the component through GetOrAddComponent and sets nothing on it, so that call keeps working and simply gets the default.

I considered lengthening the effect and appending the fade after the existing second. That would also lengthen the window in which shieldStatus is raised and carController.Enable is false. That is gameplay, not looks, so I keep the fade inside totalTime.

Each frame Update works out fadeTime as fadeInTime clamped to [0, totalTime], and blinkEnd as totalTime − fadeTime. While passedTime is below blinkEnd, the old behaviour runs unchanged: step grows by 15 per second and alpha is the blink value. Otherwise the code is in the fade.

On the first fading frame I capture the current blink alpha into fadeStartAlpha and set a fading flag. Every later frame then computes t = (passedTime − blinkEnd) / fadeTime and alpha = Mathf.Lerp(fadeStartAlpha, 1.0f, t). Starting from the captured value means the kart does not jump at the start of the fade either. Freezing step keeps that start value well defined.

The blink formula is now needed in two places, so I move it into a small private BlinkAlpha method that reads step. The 0.8 ceiling therefore stays in one spot.

The division cannot hit zero. The else branch runs only when passedTime ≥ blinkEnd, and the destroy check above has already ensured passedTime < totalTime. Together these force blinkEnd < totalTime, and so fadeTime > 0. With fadeInTime at 0 or negative, blinkEnd equals totalTime and the fade branch is never reached, so that is exactly today's behaviour.

If fadeInTime is totalTime or larger, blinkEnd is 0. The first Update already fades, and fadeStartAlpha is BlinkAlpha() with step still 0, which is 0. The kart then rises steadily from invisible to solid over the whole second. That is a reasonable meaning for "all fade".

For an example with the default, take a frame at passedTime 0.75 and step about 11.25. sin(11.25 − 3π) = sin(1.83) ≈ 0.97, so fadeStartAlpha ≈ 0.77. At passedTime 0.875, t is 0.5 and alpha is about 0.89. Just before 1.0 alpha is close to 1, so restoring the opaque material is barely visible. Under the present code, that same final frame shows alpha near 0.52.

Two comments need mending. The comment on step says roughly five blinks in the second; with the default fade the blinking now lasts 0.75 s, which is about three and a half blinks of π/15 ≈ 0.21 s. The header comment says Update simply blinks for one second, so it has to mention the closing fade.

A test should pin down several cases. With fadeInTime = 0, alpha always equals Mathf.Abs(Mathf.Sin(step)) * 0.8f and the component is destroyed at totalTime, as now. With the default, alpha increases monotonically in the last 0.25 s and starts from the blink value at blinkEnd. With fadeInTime above totalTime, alpha starts at 0 and never blinks. In every case shieldStatus returns to its earlier value after OnDestroy.

@@ -1,8 +1,9 @@
 /*
  * Respawns a kart on the track with a blinking ghost look. Start raises shieldStatus, swaps each
  * car-layer renderer to the alpha-blend material while keeping its texture, places the kart on the
- * path facing along it and disables the controller. Update blinks for one second and then destroys
- * the component, and OnDestroy undoes these changes.
+ * path facing along it and disables the controller. Update blinks for one second, spending the
+ * last fadeInTime seconds of it fading the kart back up to opaque instead of blinking, and then
+ * destroys the component, and OnDestroy undoes these changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 	public class ResetEffect : MonoBehaviour
 	{
 		float totalTime = 1.0f;
+		// Closing part of totalTime in which the blinking stops and the ghost fades back up to
+		// full alpha, so the opaque material restored in OnDestroy does not pop in mid-blink.
+		// Values are clamped to [0, totalTime]; 0 gives the plain blink up to the very end.
+		public float fadeInTime = 0.25f;
+		bool fading;
+		float fadeStartAlpha;
 		KartRole kartRole;
 		float passedTime;
 		float step;
@@ -84,16 +91,43 @@
 				return;
 			}
 
-			step += Time.deltaTime * 15;
-			// step grows 15 per second, so alpha pulses between 0 and 0.8 about every 0.21 s
-			// (π/15), roughly five blinks in the second.
-			float alpha = Mathf.Abs(Mathf.Sin(step)) * 0.8f;
+			// Blinking runs until blinkEnd; the rest of totalTime is the closing fade.
+			float fadeTime = Mathf.Clamp(fadeInTime, 0.0f, totalTime);
+			float blinkEnd = totalTime - fadeTime;
+			float alpha;
+
+			if (passedTime < blinkEnd)
+			{
+				step += Time.deltaTime * 15;
+				// step grows 15 per second, so alpha pulses between 0 and 0.8 about every 0.21 s
+				// (π/15); with the default fadeInTime the blinking lasts 0.75 s, roughly three
+				// and a half blinks.
+				alpha = BlinkAlpha();
+			}
+			else
+			{
+				// Only reached when blinkEnd < totalTime, so fadeTime is above zero here.
+				// The fade starts from wherever the blink stands, so the ghost never jumps.
+				if (!fading)
+				{
+					fading = true;
+					fadeStartAlpha = BlinkAlpha();
+				}
+				float t = (passedTime - blinkEnd) / fadeTime;
+				alpha = Mathf.Lerp(fadeStartAlpha, 1.0f, t);
+			}
+
 			Color colour = new Color(1.0f, 1.0f, 1.0f, alpha);
 
 			for (int i = 0; i < renderList.Count; i++)
 			{
 				renderList[i].material.color = colour;
 			}
+		}
+
+		float BlinkAlpha()
+		{
+			return Mathf.Abs(Mathf.Sin(step)) * 0.8f;
 		}
 
 		void OnDestroy()
